A RAW DATA directory record cannot tell a content date or time that is absent from one that is present but empty. When an empty ContentDate or ContentTime is read and the record is written again, the element is dropped. Code that builds a record also has no lasting way to say "this is known to be empty". Both attributes are type 2C, so an empty element carries meaning. Such elements should survive reading, copying and writing, and callers should be able to request them. Records that never had the element must keep leaving it out.

The need shows most clearly in DoWrite. ContentDate goes out if its Mandatory is ReqEmpty or its Count is above zero, and ContentTime follows the same rule. Create gives both attributes Mandatories.Unspecified, so on a freshly built record only the count decides. An empty date is therefore always left out, and the comment above those conditions says as much.

That is right when the date simply does not apply, but it is wrong when the date applies and its value is unknown. DICOM's type 2C means the element is required under a condition and may then be sent with zero length. An absent element and an empty one say different things, and the present record collapses them into one state: a DA or TM object with Count zero.

Reading loses the distinction first. In ReadGroup0008 the cases for 0x0023 and 0x0033 hand the element to SetDataElement and do nothing more. Afterwards the field holds no values whether the element arrived empty or never arrived, and nothing else in those cases remembers that it was there.

Take a record whose input has an empty ContentDate and a ContentTime of 101500. Under the present lines the date has Count 0 after reading. Assuming its Mandatory is still Unspecified, the write condition is false and the output holds only the time. With the new lines, reading the empty DA sets m_SendEmptyContentDate, the condition becomes true, and the output holds an empty ContentDate next to the time.

Now take a new record on which nobody sets a date or time. Both counts are 0 and both new flags are false, so neither element is written, exactly as now. This matters because the series record creates a RAW DATA record with the plain constructor, and DicomDir does the same when it meets that record type. Neither has to pass anything new.

The obvious alternative is to use what is already there and set Mandatory to ReqEmpty on the attribute. I don't want to rest the feature on that, because the field is passed by ref to SetDataElement, which may well put a different object in its place. Any level set on the old object would then be gone. It would also mix two questions: Mandatory describes the rule for the attribute, while what I need to keep is a fact about this one record.

Changing Create so both attributes start as ReqEmpty would be shorter still, but it is worse. Every RAW DATA record without a date would suddenly carry an empty one, including records whose referenced object has no such attribute. That would change output nobody asked to change and would assert something the record does not know.

So I keep one boolean per attribute in the record itself. They have to be separate, since a file can hold a real date with an empty time or the reverse, and a shared flag would invent an element in some of those cases. Each is exposed as a readable and writable property, SendEmptyContentDate and SendEmptyContentTime, so a caller can inspect what reading found and can also withdraw it.

For code that builds records I also add SetEmpty_ContentDate and SetEmpty_ContentTime. The property alone does not remove a value, so a caller wanting an empty element on a record that already holds a date would need two steps, and forgetting the first would silently send the old date. The methods empty the attribute and set the flag together.

On the reading side I only raise the flag when the incoming element really is a DA, or a TM for the time, and its own Count is zero. I check the incoming element rather than the field after the call. If something of another type arrives at that tag and cannot be used, the field could end up empty although the input held data, and sending an empty element would then misreport it. The check comes after SetDataElement, so the handling of the value itself is unchanged.

Reading never lowers the flag. If a caller has asked for an empty element and the input then supplies a real date, the date is held and written, and the flag has nothing to decide. If the input has no such element at all, the request stays in place. The cost is that a record read twice keeps the mark from the first input when the second omits the element. Since these cases run only for elements that are present, a date value from the first input lingers in the same way, so the flag at least behaves consistently.

In DoWrite the flag joins the inner condition, between the ReqEmpty test and the count test. The outer test stays in front, so an attribute whose Mandatory is DontSend is still never written, whatever the flag says. A non-empty attribute is written as before. The only combination that changes is an empty attribute with the flag raised, and it goes through the same outputMsg.Add call with DupFlag.Replace. The comments in Create and DoWrite both claim that an empty date is left out, so they need to mention the exception.

CopyTo has to carry both flags, otherwise a copied record would drop an element that its source writes. I assign them unconditionally, so a target that had a flag raised takes over the source's false as well. That matches how the date and time objects in the target are replaced outright. The one visible difference for existing callers is the intended one: a directory read with an empty content date or time and saved again now keeps that empty element.

A test should pin down a round trip with an empty date and a filled time, checking that the date element is present with Count 0 and the time is unchanged, and then the mirrored case. It should check that a record with neither element read writes neither, that SetEmpty_ContentDate on a record holding a date writes an empty element, and that setting the property back to false leaves it out again. Two more cases are worth having: DontSend winning over a raised flag, and a copy writing the same empty elements as its source. I would also confirm in the round trip that the sequence accepts an empty DA and TM; it probably does, since neither ReqEmpty nor the count test depends on the element type.

@@ -21,6 +21,14 @@
         private IS m_InstanceNumber;
         private Collection m_IconImageSequence;
 
+        /// <summary>
+        /// ContentDate and ContentTime are type 2C: the element may have to be present although its
+        /// value is unknown. The flags are kept here and not on the elements, because reading can
+        /// replace the element objects.
+        /// </summary>
+        private bool m_SendEmptyContentDate;
+        private bool m_SendEmptyContentTime;
+
         #region SpecificCharacterSet (0008 0005) type (1C)
 
         /// <summary>
@@ -71,6 +79,28 @@
         public DA ContentDate => m_ContentDate;
 
         /// <summary>
+        /// Gets or sets whether ContentDate is written as an empty element while it holds no value.
+        /// The default is false, which leaves an empty ContentDate out. Reading an empty ContentDate
+        /// element sets it to true. It has no effect while a value is held, or when the Mandatory
+        /// level of the attribute is DontSend.
+        /// </summary>
+        public bool SendEmptyContentDate
+        {
+            get => m_SendEmptyContentDate;
+            set => m_SendEmptyContentDate = value;
+        }
+
+        /// <summary>
+        /// Removes any ContentDate value and has the attribute written as an empty element, which
+        /// states that the date applies but is unknown.
+        /// </summary>
+        public void SetEmpty_ContentDate()
+        {
+            m_ContentDate.Empty();
+            m_SendEmptyContentDate = true;
+        }
+
+        /// <summary>
         /// Sets the ContentDate attribute.
         /// </summary>
         public void Set_ContentDate(DicomDateTime  value )
@@ -109,6 +139,28 @@
         public TM ContentTime => m_ContentTime;
 
         /// <summary>
+        /// Gets or sets whether ContentTime is written as an empty element while it holds no value.
+        /// The default is false, which leaves an empty ContentTime out. Reading an empty ContentTime
+        /// element sets it to true. It has no effect while a value is held, or when the Mandatory
+        /// level of the attribute is DontSend.
+        /// </summary>
+        public bool SendEmptyContentTime
+        {
+            get => m_SendEmptyContentTime;
+            set => m_SendEmptyContentTime = value;
+        }
+
+        /// <summary>
+        /// Removes any ContentTime value and has the attribute written as an empty element, which
+        /// states that the time applies but is unknown.
+        /// </summary>
+        public void SetEmpty_ContentTime()
+        {
+            m_ContentTime.Empty();
+            m_SendEmptyContentTime = true;
+        }
+
+        /// <summary>
         /// Sets the ContentTime attribute.
         /// </summary>
         public void Set_ContentTime(DicomDateTime  value )
@@ -222,8 +274,9 @@
 
         private void Create()
         {
-            // The Mandatory levels set here drive DoWrite. Only InstanceNumber (Mandatory1) is
-            // written even when empty; the others go out only once they hold a value.
+            // The Mandatory levels set here drive DoWrite. Only InstanceNumber (ReqEmpty) is always
+            // written even when empty; the others go out only once they hold a value. ContentDate
+            // and ContentTime can also go out empty, if their SendEmpty flag is set.
             m_SpecificCharacterSet = new CS( DicomTag.SpecificCharacterSet ) { Mandatory = Mandatories.Optional };
             m_ContentDate = new DA( DicomTag.ContentDate ) { Mandatory = Mandatories.Unspecified };
             m_ContentTime = new TM( DicomTag.ContentTime ) { Mandatory = Mandatories.Unspecified };
@@ -283,11 +336,18 @@
 			case 0x0023:
 				SetDataElement( ref m_ContentDate, dataElement, 
 					typeof( DA ) );
+				// An element that is present but empty is remembered, so DoWrite can tell it from
+				// an absent one.
+				if( dataElement is DA date && date.Count == 0 )
+					m_SendEmptyContentDate = true;
 				break;
 
 			case 0x0033:
 				SetDataElement( ref m_ContentTime, dataElement, 
 					typeof( TM ) );
+				// Same as for ContentDate.
+				if( dataElement is TM time && time.Count == 0 )
+					m_SendEmptyContentTime = true;
 				break;
 
 		}
@@ -375,8 +435,9 @@
 			base.DoWrite( outputMsg );
 
 			// Each attribute is skipped when DisallowedByMediaStorage. Otherwise it is written if
-			// it is Mandatory1 or non-empty. An empty InstanceNumber therefore still goes out as
-			// an empty element, while an empty ContentDate is left out.
+			// it is ReqEmpty or non-empty. An empty InstanceNumber therefore still goes out as
+			// an empty element, while an empty ContentDate or ContentTime is left out unless its
+			// SendEmpty flag is set.
 			if( m_SpecificCharacterSet.Mandatory != Mandatories.DontSend )
 				if( m_SpecificCharacterSet.Mandatory == Mandatories.ReqEmpty || 
 					m_SpecificCharacterSet.Count > 0 )
@@ -384,11 +445,13 @@
 
 			if( m_ContentDate.Mandatory != Mandatories.DontSend )
 				if( m_ContentDate.Mandatory == Mandatories.ReqEmpty || 
+					m_SendEmptyContentDate || 
 					m_ContentDate.Count > 0 )
 					outputMsg.Add( m_ContentDate, Sequence.DupFlag.Replace );
 
 			if( m_ContentTime.Mandatory != Mandatories.DontSend )
 				if( m_ContentTime.Mandatory == Mandatories.ReqEmpty || 
+					m_SendEmptyContentTime || 
 					m_ContentTime.Count > 0 )
 					outputMsg.Add( m_ContentTime, Sequence.DupFlag.Replace );
 
@@ -422,6 +485,10 @@
             to.m_ContentDate = (DA)m_ContentDate.Copy();
 
             to.m_ContentTime = (TM)m_ContentTime.Copy();
+
+            // Without the flags the copy would drop empty elements that this record writes.
+            to.m_SendEmptyContentDate = m_SendEmptyContentDate;
+            to.m_SendEmptyContentTime = m_SendEmptyContentTime;
 
             to.m_InstanceNumber = (IS)m_InstanceNumber.Copy();
 
